The credit score history tile shows an icon and a label above its chart, and the only thing that can hide them is the `IsGetCashPart4` page-data mode. A page that already has its own credit score heading therefore has to show the same information twice. Please let the page hosting the tile choose whether the icon and label appear. It should be settable from XAML, including through a binding, and it should take effect when changed while the tile is on screen. Pages that set nothing must look as they do today, and `IsGetCashPart4` must still always hide both.

The tile decides about its icon and label exactly once, in the constructor. It reads `IsGetCashPart4` from the current page data, and if that is true it sets `IsVisible` to false on `creditScoreHistoryIcon` and `creditScoreHistoryLabel`. In every other case it leaves them as the layout created them. Nothing on the class lets the page that places the tile influence that choice, so the only route is a global flag that describes one particular flow.

That is awkward for any other page that wants the chart without its heading. Setting `IsGetCashPart4` to get the effect would be wrong, because that flag belongs to the page data and other code probably reads it too. Adding a second mode check to the constructor would only repeat the problem, since the tile would have to know about each page that embeds it. The decision belongs to the host, so the tile should expose it.

I add a bindable property, `IsHeaderVisible`, with a default of true. A plain CLR property could be set from XAML as a literal, but it could not be the target of a binding or a style setter. The tile is a `Grid`, so `BindableProperty.Create` fits without any new import. I considered separate options for the icon and the label, but the existing mode treats them as one unit, and one switch is easier to combine with it.

The two conditions have to be combined in one place. If the property's change handler simply copied the new value to the two elements, a host that set the option to false and then back to true would reveal the heading in the `IsGetCashPart4` mode. I therefore keep the flag in a readonly field and compute visibility as `IsHeaderVisible && !_isGetCashPart4`. The mode always wins, and the option can only hide more. The flag is still read once, at construction, so a tile does not start reacting to later page-data changes.

The constructor needs some care. Calling the shared method unconditionally would assign true to both elements on ordinary pages, where today nothing is assigned. A value set locally in code replaces whatever the layout gave `IsVisible`, including a binding if there is one. So the constructor calls the method only when `_isGetCashPart4` is true, which produces the same two assignments of false as now. A host that never touches the option gets no extra assignment at all. Once a host does change it, the tile owns the visibility of both elements, which is what the host asked for.

Take a page where `IsGetCashPart4` is false and the host wants no heading. Today the condition in the constructor fails, both elements keep the visibility from the layout, and the host has no property to set. With the change, setting `IsHeaderVisible` to false raises the handler, the expression gives `false && true`, and both elements get `IsVisible` set to false. Setting it back to true gives `true && true`, and both appear again.

Now take a page where `IsGetCashPart4` is true. Today both elements are hidden during construction, and the new constructor reaches the same result through `true && false`. If the host then sets the option to false and later to true, the expression gives false both times, so the heading stays hidden. Assigning true while the value is already true raises no change notification, so an explicit `IsHeaderVisible="True"` on an ordinary page does nothing either.

Two points concern the hosts. The tile's binding context is its `CreditScoreHistoryTileViewModel`, so a binding on the new option resolves against that object unless the page names another source, for example with `x:Reference`. Also, whether the chart moves up into the freed space depends on how the rows are sized in the layout. Hiding the two elements is already what the `IsGetCashPart4` mode does, so the result should probably look the same, but I want to check it on a device.

A test should pin down the four combinations of the page-data flag and the option, plus the sequence false then true in each mode. It should also confirm that a tile built with the flag off and the option untouched leaves both elements with the visibility they got from the layout. Such a test has to put an `AlloyPageData` in the page data manager before constructing the tile, because the constructor reads it directly. The comment at the top of the file mentions only the page-data mode as a reason for hiding, so I extend it to cover the host's choice.

@@ -1,6 +1,7 @@
 /*
- * Chart tile for credit score history. It hides its icon and label in one page-data mode and
- * formats the date axis labels. It forwards chart scroll and zoom events to commands on its
+ * Chart tile for credit score history. It hides its icon and label in one page-data mode, or
+ * when the hosting page turns them off through IsHeaderVisible, and formats the date axis
+ * labels. It forwards chart scroll and zoom events to commands on its
  * CreditScoreHistoryTileViewModel binding context.
  */
 using Jalvitor.Elrilia.Mobile.Core.ViewModels.Tiles;
@@ -15,6 +16,16 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public sealed partial class CreditScoreHistoryTileTemplate : Grid
     {
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
+            nameof(IsHeaderVisible),
+            typeof(bool),
+            typeof(CreditScoreHistoryTileTemplate),
+            true,
+            propertyChanged: OnIsHeaderVisibleChanged);
+
+        // Read once when the tile is built; it takes precedence over IsHeaderVisible.
+        private readonly bool _isGetCashPart4;
+
         public CreditScoreHistoryTileTemplate()
         {
             // After the layout loads, PageData is read as AlloyPageData and used directly, so it
@@ -22,20 +33,43 @@
             InitializeComponent();
 
             //if isGetCashPart4 - hide text and icon
-            if ((App.Instance.PageDataManager.PageData as AlloyPageData).IsGetCashPart4)
+            _isGetCashPart4 = (App.Instance.PageDataManager.PageData as AlloyPageData).IsGetCashPart4;
+            if (_isGetCashPart4)
             {
-                creditScoreHistoryIcon.IsVisible = false;
-                creditScoreHistoryLabel.IsVisible = false;
+                UpdateHeaderVisibility();
             }
 
             this.DateTimeAxis.LabelCreated += DateTimeAxis_LabelCreated;
 
         }
+
+        /// <summary>
+        /// Whether the icon and label of the tile are shown. The default is true. They stay
+        /// hidden in the IsGetCashPart4 mode whatever the value is.
+        /// </summary>
+        public bool IsHeaderVisible
+        {
+            get { return (bool)GetValue(IsHeaderVisibleProperty); }
+            set { SetValue(IsHeaderVisibleProperty, value); }
+        }
+
         void DateTimeAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
             // The axis position is read as an OLE Automation date; for example, 45000 becomes
             // 03/2023.
             e.LabelContent = System.DateTime.FromOADate(e.Position).ToString("MM/yyyy");
+        }
+
+        private static void OnIsHeaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CreditScoreHistoryTileTemplate)bindable).UpdateHeaderVisibility();
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            var isVisible = IsHeaderVisible && !_isGetCashPart4;
+            creditScoreHistoryIcon.IsVisible = isVisible;
+            creditScoreHistoryLabel.IsVisible = isVisible;
         }
 
         protected sealed override void OnSizeAllocated(double width, double height)
